The watch list page is hard to diagnose from its logs. If opening a parameter's details fails after a tap, nothing records it, and a tap on a row that is not a watch item is dropped silently. Communication errors are filed under the constructor, say nothing about the underlying cause or whether the page was on screen, and leave no trace when they arrive without an exception. Please make these cases traceable, file communication errors under the place that really handles them, and record when the page is shown and hidden. Navigation, the banner and error recovery should behave as they do now.

The page has a few moments where something goes wrong or is skipped, and most of them leave little behind. In ItemTapped, an item that does not cast to WatchItemViewModel simply returns. At the end of the same method, the result of navigationService.PushAsync is discarded. HandleCommunicationError does report, but under the label ".ctor" and with only the outer message. When the page appears or disappears, nothing is written, so any error that is logged has no timeline around it.

The discarded push is the most serious gap. The name PushAsync suggests an awaitable result, probably a Task, and a failure stored in a task nobody observes does not surface at the call. Suppose a tapped item has ParameterId "PT-101" and the push fails later with an InvalidOperationException saying "page is busy". Today the user taps, nothing opens, and this method records nothing. With the new lines, a debug entry says the details of PT-101 are being opened, and the exception is then reported under ItemTapped with the text "Opening the details of parameter PT-101 failed: page is busy".

To see that failure I have to await the push, so ItemTapped becomes async void. That is normally something to avoid, but this method already returns nothing and serves a tap event, so no caller has a task to await. The alternative is a ContinueWith on the result, which ties the code to Task specifically and needs its own handling of the faulted state. A plain await inside a try is shorter and reads like ordinary error handling.

I start the push before the try and await it inside. This is deliberate: only the failure that is lost today gets caught and reported. If PushAsync throws directly, or one of the lookups above it returns null and the next line fails, the exception still goes unhandled, as it does now. Being in an async void method, it travels through the synchronization context instead of straight up the stack, but it is not swallowed. Hiding such failures behind a log line would change behaviour, and the goal here is only to make things traceable.

For the ignored row I use a warning rather than the exception report, because there is no exception to report. Splat is already used here for Locator, and its LogHost.Default gives a logger without any further setup in this class. I prefer it to implementing IEnableLogger on the page: the type's interface list would change, and I would then have to check what registration does with it. The warning carries the full type name of the row's item, or the word null, which is enough to tell a wrong binding from an empty row.

HandleCommunicationError is the other place where existing output misleads. The handler is an ordinary method, so the ".ctor" label sends the reader to the wrong code, and nameof(HandleCommunicationError) fixes that and follows a rename. Take an HttpRequestException with the message "An error occurred while sending the request" that wraps a SocketException saying "Connection refused". Today the text ends after the outer message. With the change it goes on with "(HttpRequestException caused by SocketException: Connection refused, page is shown)". The existing wording stays at the front, so a search for that sentence still matches, although anything filtering on the old label has to follow the new one.

GetBaseException returns the exception itself when there is no inner one, so I compare the two references and give only the type name in that case. Otherwise a simple TimeoutException would have its message repeated. Report itself probably forwards the exception object as well, but I do not rely on that for the cause to be readable in the message.

The null case needs its own branch. The present call uses null-conditional access, so an interaction without an Input skips the report entirely while the banner is still raised. The new branch writes a warning for that situation, and the same branch covers a null interaction. The lines after it are untouched: ToggleConnectionErrorBanner(true) runs next, and the answer is still Abort.

The page state in both messages comes from _isCurrentlyAppeared, so I extend the comment on that flag to mention its second use. An error raised while the page is still appearing, before the flag is set, is described as "not shown", which is literally right at that moment. The entry for a shown page also says whether a search filter is set, since a leftover filter is an easy explanation for a short list. I log only empty or set, not the text the user typed. The hidden entry follows StopTimer and DisposeTask, so it appears only once both have returned.

A test with a capturing logger should pin down the two silent cases: a row of the wrong type gives one warning and no push, and an interaction with a null Input gives one warning, raises the banner and answers Abort. A navigation service that returns a faulted task should lead to a report naming ItemTapped and the parameter id, with no exception escaping. For the wrapped exception, I would check that both type names and the inner message are present, and for a plain one that its message occurs only once.

@@ -36,13 +36,19 @@
         /// <summary>
         /// Binding the data to the values in XAML document and creating a click action upon tapping the list item by invoking navigation service.
         /// </summary>
-        void ItemTapped(ItemTappedEventArgs args)
-        {
-            // Rows that are not watch items are ignored, so no navigation happens for them.
+        async void ItemTapped(ItemTappedEventArgs args)
+        {
+            // Rows that are not watch items are only logged, so no navigation happens for them.
             var item = args.Item as ViewModels.WatchListPage.WatchItemViewModel;
 
             if (item == null)
+            {
+                var rowType = args.Item?.GetType().FullName ?? "null";
+
+                LogHost.Default.Warn(
+                    $"{nameof(WatchListPage)}: tapped row ignored, its item is {rowType}");
                 return;
+            }
 
             var navigationService = Locator.Current.GetService<INavigationService<ReactiveObject>>();
             var navModel = Locator.Current.GetService<ViewModels.ParameterDetailsViewModel>();
@@ -54,7 +60,23 @@
             navModel.Id = item.ParameterId;
 
             // On success binding then push the page to the stack.
-            navigationService.PushAsync(navModel);
+            LogHost.Default.Debug(
+                $"{nameof(WatchListPage)}: opening the details of parameter {item.ParameterId}");
+
+            // Started outside the try block, so only a failure of the running push is caught below.
+            var push = navigationService.PushAsync(navModel);
+
+            try
+            {
+                await push;
+            }
+            catch (Exception e)
+            {
+                // Nothing else observes the push; without this report a failure would look like
+                // a tap that does nothing.
+                e.Report<WatchListPage>(nameof(ItemTapped),
+                    $"Opening the details of parameter {item.ParameterId} failed: {e.Message}");
+            }
         }
 
         public override void ConfigureLayout(Orientation newOrientation, Orientation oldOrientation)
@@ -104,8 +126,14 @@
             ContentWrapper.IsVisible = true;
 
             // This flag gates OnLandscape, so rotations that happen while the page is hidden do
-            // not change the title bar.
+            // not change the title bar. Communication error messages state it as well.
             _isCurrentlyAppeared = true;
+
+            // Only the presence of a filter is logged, not the text the user typed.
+            var filterState = string.IsNullOrEmpty(ViewModel.ParameterSearchText) ? "empty" : "set";
+
+            LogHost.Default.Debug(
+                $"{nameof(WatchListPage)}: page shown, polling started, search filter is {filterState}");
 
             base.OnAppearing();
         }
@@ -116,6 +144,8 @@
             // querying; OnAppearing restarts it.
             ViewModel.StopTimer();
             ViewModel.DisposeTask();
+
+            LogHost.Default.Debug($"{nameof(WatchListPage)}: page hidden, polling stopped");
             
             _isCurrentlyAppeared = false;
 
@@ -146,8 +176,25 @@
 
         void HandleCommunicationError(IInteractionContext<Exception, ErrorRecoveryOption> interaction)
         {
-            interaction?.Input?.Report<WatchListPage>(".ctor",
-                $"User is going to see the communication error because of this: {interaction.Input.Message}");
+            var error = interaction?.Input;
+            var pageState = _isCurrentlyAppeared ? "shown" : "not shown";
+
+            if (error == null)
+            {
+                LogHost.Default.Warn(
+                    $"{nameof(WatchListPage)}: communication error without an exception, page is {pageState}");
+            }
+            else
+            {
+                // The outer message is often generic, so the innermost exception is named too.
+                var rootCause = error.GetBaseException();
+                var detail = ReferenceEquals(rootCause, error)
+                    ? error.GetType().Name
+                    : $"{error.GetType().Name} caused by {rootCause.GetType().Name}: {rootCause.Message}";
+
+                error.Report<WatchListPage>(nameof(HandleCommunicationError),
+                    $"User is going to see the communication error because of this: {error.Message} ({detail}, page is {pageState})");
+            }
 
             // The connection banner is raised before the interaction is answered, and Abort is
             // always the chosen recovery option.
